Nothing in the calendar checks the `MonthCalendarExProperty` value handed to a property-change handler. Any integer can be cast to the enum, so a value such as 115 or -1 could be reported as a change of a property that does not exist. The calendar should be able to tell a defined property from an undefined one. It should refuse undefined values before they reach a handler.

`MonthCalendarExProperty` is a plain int-backed enum. Its members carry explicit values from `BorderStyleEx = 0` up to `DrawOutOfRangeDatesGray = 114`. `MonthCalendarExPropertyChangeEventHandler` takes such a value as `prop` and passes it straight to whoever listens. The `MonthCalendarEx` class body is empty, so nothing stands between a cast like `(MonthCalendarExProperty)115` and a handler. A handler that switches over the members would fall into its default branch, or would silently do nothing, and would never know it got garbage. Values read back from stored settings as integers are the likely way such a number arrives.

I want two internal helpers on `MonthCalendarEx`. `IsDefinedProperty` answers whether a value is a real member. `ValidateProperty` throws `ArgumentOutOfRangeException` with parameter name "prop", the offending value and a short message. Code that raises a property change can call the throwing one first. Code that only needs to filter can call the boolean one. I keep both internal so the public surface of the control stays as it is and no outside caller sees a difference.

One could use `Enum.IsDefined`, but that goes through reflection and boxes the value on every call, and property changes can be frequent. The enum's own comments already promise that the members run from 0 to 114 with no gaps, so a range check between two named bounds is exact and cheap. I express the bounds as `FirstProperty = MonthCalendarExProperty.BorderStyleEx` and `LastProperty = MonthCalendarExProperty.DrawOutOfRangeDatesGray` rather than as the literals 0 and 114, so the check is tied to the members. The catch is that a new member 115 would fall outside the range until `LastProperty` moves. For that reason I extend the comment on the last member to say so, next to the existing instruction to give the next member 115.

Some example values. `(MonthCalendarExProperty)115` today passes through unchecked. With the new helpers, `IsDefinedProperty` returns false, because 115 > 114, and `ValidateProperty` throws. The same holds for -1, which is below `BorderStyleEx`. `MonthCalendarExProperty.DrawOutOfRangeDatesGray` (114) and `MonthCalendarExProperty.BorderStyleEx` (0) both sit on the inclusive bounds and are accepted. Nothing about the existing enum values, the delegate signature or `MonthCalendarExHitArea` changes, so `HitTestInfoEx` and its `HitArea` property keep compiling and behaving as before.

A test should check four things. Both endpoints, 0 and 114, are accepted. The neighbours just outside, -1 and 115, are rejected. The thrown exception is an `ArgumentOutOfRangeException` whose `ParamName` is "prop" and whose `ActualValue` is the bad value. A test that walks every value returned by `Enum.GetValues` and asserts each is accepted would catch a future member that someone forgets to include by moving `LastProperty`.

@@ -377,7 +377,9 @@
         TitleLinearGradientMode = 113,
 
         /// <summary>
-        /// 114 is the highest value; give the next new member 115.
+        /// 114 is the highest value; give the next new member 115. MonthCalendarEx treats the
+        /// members from BorderStyleEx to this one as the defined range and rejects any value
+        /// outside it, so a new last member must also become the upper bound of that range there.
         /// </summary>
         DrawOutOfRangeDatesGray = 114,
     }
@@ -400,6 +402,35 @@
     [System.ComponentModel.ToolboxItem(true)]
     public class MonthCalendarEx : ControlEx
     {
+        /// <summary>
+        /// Lowest and highest values of MonthCalendarExProperty. The members run without gaps
+        /// between these two, so any value inside the range names a real property.
+        /// </summary>
+        internal const MonthCalendarExProperty FirstProperty = MonthCalendarExProperty.BorderStyleEx;
+
+        internal const MonthCalendarExProperty LastProperty = MonthCalendarExProperty.DrawOutOfRangeDatesGray;
+
+        /// <summary>
+        /// Tells whether prop is one of the defined MonthCalendarExProperty members. A value cast
+        /// from an integer outside the defined range is not, and must not be reported as a change.
+        /// </summary>
+        internal static bool IsDefinedProperty(MonthCalendarExProperty prop)
+        {
+            return prop >= FirstProperty && prop <= LastProperty;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when prop is not a defined MonthCalendarExProperty
+        /// member, before it is handed to a MonthCalendarExPropertyChangeEventHandler.
+        /// </summary>
+        internal static void ValidateProperty(MonthCalendarExProperty prop)
+        {
+            if (!IsDefinedProperty(prop))
+            {
+                throw new ArgumentOutOfRangeException("prop", prop,
+                    "The value is not a defined MonthCalendarExProperty member.");
+            }
+        }
     }
     #endregion // MonthCalendarEx Class
 }
